The cloud settings page shows the last connection time as a bare timestamp. An administrator has to work out how long ago that was, and a connection that went quiet days ago looks just like one from this morning.

When the page loads, show how long ago the last connection took place next to the time. If it is a week old or more, also suggest running a connection check, except when the cloud app is disabled, since the check does nothing then. The time itself, its format and what the connection check returns must stay as they are.

On first load, InitPage asks GetCSPLastConnectTime for a value and, if there is one, writes the result of GetDivShowText into divLastConnectTime. That result is built from a timestamp formatted as yyyy-MM-dd HH:mm. Nothing in that path compares the time with the present moment, so the page states a fact and leaves its meaning to the reader.

That matters because the page is where someone goes to judge whether the cloud connection is healthy. The divShow warning appears only when the app state is Disabled. An app that is enabled but has not connected for two weeks gets no emphasis at all: the same neutral line appears, with a date the reader must subtract from today. The gap is in presentation, since the data needed is already in hand.

I want the age to follow the timestamp in brackets, in the largest whole unit that fits: days, hours, minutes, or a word for "just now" under a minute. From seven whole days on, a short hint to check the connection follows the age. Seven is my judgement: it is long enough to ride out a weekend and short enough to be useful. It sits in a named constant, so changing it later is a one-line matter.

The obvious alternative for an old connection is to colour divLastConnectTime red, much as a warning would be. I decide against it because of the connection check. A successful check returns fresh text, and the client script probably puts that text into this same element. A style set on the server would survive that replacement, leaving a brand new time in red. Words inside the text disappear along with the text they describe, so no client change is needed.

A second alternative is to build the age into GetDivShowText, so that every caller gets it. But GetCheckConnectionRet hands its labelled text to client script, and its documented contract is the labelled current time. An age there would always amount to "just now", which says nothing, and it would alter a callback result for no gain. So I append the remark in InitPage only and leave the shared method alone.

The hint must not appear when it cannot help. The callback's own summary says a Disabled app gives status 2 and skips the connection test, so advising a check in that state sends the reader in a circle. InitPage already evaluates the Disabled comparison for the warning. I keep its outcome in a local and use it for both decisions, which also avoids a second call to GetAppState during load. The age itself still shows for a disabled app, because it remains true and useful there.

Take a last connection of 2024-03-01 09:15 and a page opened on 2024-03-13 at 10:00 with the app enabled. Today the time part reads 2024-03-01 09:15 and stops. With the change it reads 2024-03-01 09:15（12天前，较长时间未连接，建议检查连接）. With the app Disabled, the same inputs give 2024-03-01 09:15（12天前）, and the divShow warning is revealed as it is now.

A recent connection stays quiet. If the stored time is 2024-03-13 09:15:40 and the page opens at 10:00:00 the same day, the span is 44 minutes and 20 seconds. The present text ends at 2024-03-13 09:15, and the new text ends at 2024-03-13 09:15（44分钟前）. Someone subtracting the printed minutes would get 45, because the display drops seconds while the age uses the full value. Rounding down is the usual reading of "minutes ago", so I accept that one-minute difference.

A stored time can lie slightly ahead of the web server's clock if it was recorded on another machine. The subtraction then gives a negative span, and any age drawn from it would be wrong. Calling it "just now" is tempting for a few seconds of skew but false for a time hours ahead. I return an empty remark for every negative span, so the page falls back to exactly what it prints today.

The comparison uses DateTime.Now. The stored value is printed without any conversion at present, so it is probably local time already. If it turned out to be UTC, the printed time would already be off for the reader, and the age would be off by the same amount. What GetCSPLastConnectTime returns in that respect still has to be checked, but it does not change the shape of this work.

When there is no last connection time, the HasValue test already skips the assignment and the element keeps no text. I leave that alone. It is tempting to print that the app has never connected, but a missing value may equally mean that the time could not be obtained, and the page should not claim more than it knows.

The unit choice reads the Days, Hours and Minutes components of the TimeSpan in that order and takes the first one above zero. Because larger components are tested first, each smaller one is reached only when everything above it is zero, so the component equals the whole count. This keeps the boundaries exact: 59 minutes and 59 seconds gives 59 minutes, and 60 minutes gives one hour. The staleness rule uses Days as well, so it begins at exactly seven full days and agrees with the number the reader sees.

The remark method takes both times and the flag as arguments and does not read the clock itself, so its result depends only on its inputs. Tests should pin down spans of 59 seconds, one minute, 23 hours and 59 minutes, and one day. They should also cover six days and 23 hours against seven days for the hint, seven days with checking unavailable, and a last time one second in the future. One more should confirm that a successful check still returns only the labelled time.

One thing to look at before release is whether any client script reads the contents of divLastConnectTime and parses a date out of it. I think that is unlikely, as the element holds a label as well as the time, but the longer text would break such a script. The comments need a touch too: the overview at the top should mention the age and the hint, and the callback summary should say why its text carries no age.

@@ -2,8 +2,10 @@
  * Shows the cloud connection settings page and answers its connection checks. On first load
  * InitPage gives client script a url array entry, filled from GetRedirectUrl only for account
  * managers. It also reveals the divShow warning when the cloud app is Disabled and prints the last
- * connection time when one exists. The AJAX callbacks re-read the app state from the cloud service
- * on each call, so they reflect changes made after the page loaded.
+ * connection time when one exists, followed by how long ago it was. A connection that is some days
+ * old also gets a hint to run a connection check, unless the app is Disabled. The AJAX callbacks
+ * re-read the app state from the cloud service on each call, so they reflect changes made after the
+ * page loaded.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
@@ -22,6 +24,19 @@
     public class ConfigOrg : ConfigOrgPageBase
     {
 
+        #region 常量
+        /// <summary>
+        /// Number of whole days since the last connection from which the page suggests a
+        /// connection check.
+        /// </summary>
+        private const int StaleConnectDays = 7;
+
+        /// <summary>
+        /// Hint that follows the age of a connection that is at least StaleConnectDays old.
+        /// </summary>
+        private const string StaleConnectHint = "较长时间未连接，建议检查连接";
+        #endregion
+
         #region 控件声明
         //divShow需要设置为display:none
         private readonly HtmlGenericControl divShow = new HtmlGenericControl("div")
@@ -65,7 +80,8 @@
             // Declares a client array named url with one quoted element; non-managers get '' so
             // the script sees an empty string, not a missing variable.
             ClientScript.RegisterArrayDeclaration("url", "'" + (IsAccountManager ? GetRedirectUrl() : "") + "'");
-            if (GetAppState() == CloudAppStateEnum.Disabled)
+            var isDisabled = GetAppState() == CloudAppStateEnum.Disabled;
+            if (isDisabled)
             {
                 // Clearing display overrides the display:none added in Page_PreLoad, which makes
                 // the warning visible.
@@ -75,7 +91,11 @@
             var lastConnectTime = GetCSPLastConnectTime();
             if (lastConnectTime.HasValue)
             {
-                divLastConnectTime.InnerText = GetDivShowText(lastConnectTime);
+                // The connection check skips a Disabled app, so the hint to run one is held back
+                // in that state. The remark is part of the text, not a style on the div, so it
+                // goes away together with the text when that is replaced.
+                divLastConnectTime.InnerText = GetDivShowText(lastConnectTime)
+                    + GetElapsedRemark(lastConnectTime.Value, DateTime.Now, !isDisabled);
             }
         }
         /// <summary>
@@ -102,6 +122,53 @@
             // Minute precision: seconds are dropped, and HH gives a 24-hour clock.
             return time.Value.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// Produces the bracketed remark that follows the last connection time on page load: the
+        /// age of the connection and, when it is old and a check is possible, a hint to run one.
+        /// A time later than now has no meaningful age and gives an empty string, so the time is
+        /// then shown on its own.
+        /// </summary>
+        private string GetElapsedRemark(DateTime lastTime, DateTime now, bool canCheck)
+        {
+            var elapsed = now - lastTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            var remark = GetElapsedText(elapsed);
+            if (canCheck && elapsed.Days >= StaleConnectDays)
+            {
+                remark += "，" + StaleConnectHint;
+            }
+
+            return "（" + remark + "）";
+        }
+
+        /// <summary>
+        /// Describes a non-negative span in its largest whole unit, rounded down.
+        /// </summary>
+        private string GetElapsedText(TimeSpan elapsed)
+        {
+            // Larger units are tested first, so each component below equals the whole count.
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "天前";
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + "小时前";
+            }
+
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + "分钟前";
+            }
+
+            return "刚刚";
+        }
         #endregion
 
         #region 客户端回调方法
@@ -109,7 +176,8 @@
         /// <summary>
         /// Returns [status, text]. A Disabled app gives 2 with empty text and skips the connection
         /// test. Otherwise a successful test gives 1 with the labelled current time, and a failed
-        /// one gives 0 with empty text.
+        /// one gives 0 with empty text. The text carries no age remark, because the time in it is
+        /// always the current one.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string[] GetCheckConnectionRet()
